The straight-line stakeout data keeps its computed offset result after the points it came from are gone. Clearing the data, or giving it a different P1 or P2, leaves LineOffsetResult pointing at the answer for the previous line, so a reader can take an old coordinate for a current one. After a clear, or once either reference point is replaced by another coordinate object, the line result should read as unset until a new calculation fills it. Assigning the same coordinate object again should keep the result. Curve data and the offset settings should behave as they do today.

LineOffsetResult is documented as staying unset until a line calculation returns General. That holds for the first calculation on an object and for nothing after it. The property is a plain auto-property, and once it has a value only another assignment from outside can change it. The comment describes a state that the class never goes back to by itself.

Two operations make the held value wrong. The first is Clear. Its comment says the coordinates are emptied in place and the raw data is assigned back, and its last statement empties RawDataPT, but nothing there touches the result. The second is assigning CoordP1 or CoordP2. Both are auto-properties too, so a new point goes in and the result computed from the old one stays beside it. In both cases the object describes one line and carries the answer for another.

Take P1 at (0, 0) and P2 at (10, 0), with a result R1 stored by a successful calculation. Under the present lines, calling Clear leaves LineOffsetResult as R1 although both points are empty. With the new behaviour the same call leaves it null, which is the state the property has before any calculation. The second case starts from R1 again and assigns a new coordinate object at (0, 10) to CoordP2. Today R1 survives that assignment. If the next calculation does not return General, R1 probably stays for whoever reads it next. Afterwards the assignment itself sets the result to null, so a failed calculation has nothing old to leave behind.

The points and Clear live in the base class, while the result lives in the line class. I want the base to say when a result stops being valid and the subclass to say what that means for its own data. A protected virtual method with an empty body does this: the base calls it from the two setters and from Clear, and the line class overrides it to set LineOffsetResult to null. Overriding Clear in the line class alone would be shorter, but it would miss a replaced point, which is the case where the object looks complete and the stale answer is easiest to believe.

The empty body matters for the curve variant. StakeoutCurveOffsetLogic derives from the same base, and it inherits a call that does nothing, so whatever result it keeps is handled as it is now. It probably deserves the same treatment, but that belongs with its own code, and making the method abstract would force that change here.

The setters compare references before they act. If a caller writes back the coordinate object that is already held, the line has not been replaced and the result should survive. Without that check, a view that copies its working points back after calculating would wipe the answer it has just stored. The comparison is by identity and not by value because I do not want to rely on how SurveyCoordinate defines equality. Two separate objects with equal numbers therefore count as a replacement, and the cost of that is one more calculation.

This leaves a limit that I accept. A caller that changes the numbers inside the coordinate object it already holds goes through no setter, so the result stays. Clear works in that in-place way on the coordinates, which is why it has to call the method explicitly and cannot count on the setters. I also leave OffsetLength and OffsetWidth alone. They feed the calculation as well, but StakeoutOffsetPrmView assigns data.OffsetLength from the stored settings while filling its fields, and dropping the result there could empty it merely because that view is opened.

The types need a quick check. The calculation view assigns to data.LineOffsetResult.CoordCalc through the property, which only compiles if LineOffsetResult is a class, so null is a legal value for it. Readers of the property already have to cope with null before the first calculation. Still, it should be confirmed that no view reads the result between replacing a point and calculating again. The setters can also run while the base constructor is working, and there the override just writes null to a property that is already null.

The names and types of CoordP1, CoordP2 and LineOffsetResult stay the same, with public getters and setters, so existing callers compile without change. The comment on LineOffsetResult, the one on Clear and the summary at the top of the file each need a few words, because the moment the result goes away becomes part of what they describe.

Tests should store a result on a line object and pin four things: Clear makes it null, a new object in CoordP1 makes it null, a new object in CoordP2 does too, and assigning data.CoordP1 to itself keeps the same result instance. One more check should change OffsetLength and find the result still there, so that the narrower scope is deliberate and recorded.

@@ -3,7 +3,8 @@
  * BaseStakeoutOffsetLogic carries the two reference points P1 and P2, a PT point, their raw data,
  * and the offset and height options. Its DataCenter constructor creates empty coordinates and raw
  * data, then copies the stored options from StakeoutLineOffsetPrmIO. StakeoutLineOffsetLogic fixes
- * the data type to Line and holds the computed result. StakeoutLineOffsetPrmIO reads and writes
+ * the data type to Line and holds the computed result, which is dropped when P1 or P2 is replaced
+ * or the data is cleared. StakeoutLineOffsetPrmIO reads and writes
  * each option under one registry key, and a default stands in for any value that is absent.
  */
 namespace ObveDex.Mobile.App
@@ -54,8 +55,39 @@
             // An empty name makes DoWork fall back to the resource default point name.
             this.DefaultPointName = string.Empty;
         }
-        public SurveyCoordinate CoordP1 { get; set; }
-        public SurveyCoordinate CoordP2 { get; set; }
+        private SurveyCoordinate coordP1;
+        private SurveyCoordinate coordP2;
+        /// <summary>
+        /// Assigning a different object drops the computed result, which belongs to the old point.
+        /// Assigning the object already held keeps it.
+        /// </summary>
+        public SurveyCoordinate CoordP1
+        {
+            get { return coordP1; }
+            set
+            {
+                if (!object.ReferenceEquals(coordP1, value))
+                {
+                    coordP1 = value;
+                    DropResult();
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the computed result under the same rule as CoordP1.
+        /// </summary>
+        public SurveyCoordinate CoordP2
+        {
+            get { return coordP2; }
+            set
+            {
+                if (!object.ReferenceEquals(coordP2, value))
+                {
+                    coordP2 = value;
+                    DropResult();
+                }
+            }
+        }
         public BaseRawData RawDataP1 { get; set; }
         public BaseRawData RawDataP2 { get; set; }
         public Distance OffsetLength { get; set; }
@@ -79,8 +111,16 @@
             Curve,
         }
         /// <summary>
+        /// Called when the reference points a result was computed from are replaced or cleared.
+        /// Subclasses that hold a result override this to unset it; the base holds none.
+        /// </summary>
+        protected virtual void DropResult()
+        {
+        }
+        /// <summary>
         /// The coordinates are emptied in place, but RawDataTool.Empty returns a value that must be
-        /// assigned back, so the raw-data properties are replaced.
+        /// assigned back, so the raw-data properties are replaced. Emptying in place bypasses the
+        /// coordinate setters, so the result is dropped explicitly.
         /// </summary>
         public override void Clear()
         {
@@ -90,6 +130,7 @@
             RawDataP1 = RawDataTool.Empty(RawDataP1);
             RawDataP2 = RawDataTool.Empty(RawDataP2);
             RawDataPT = RawDataTool.Empty(RawDataPT);
+            DropResult();
 
         }
     }
@@ -114,9 +155,16 @@
         }
         /// <summary>
         /// Stays unset until a line calculation returns General; CalcStakeOutOffset reads CoordCalc
-        /// only in that case.
+        /// only in that case. It is unset again when P1 or P2 is replaced or the data is cleared.
         /// </summary>
         public LineOffsetResult LineOffsetResult { get; set; }
+        /// <summary>
+        /// Returns the line result to its unset state.
+        /// </summary>
+        protected override void DropResult()
+        {
+            LineOffsetResult = null;
+        }
     }
     /// <summary>
     /// Persists the offset settings as a group. Callers create an instance, call Read, change
